The history list can only find or remove a page when the caller already knows its URL, title and, optionally, its exact visit time. There is no way to ask which pages were visited during a period, when a URL was last visited, or to clear the visits of the last hour or expire everything older than a cutoff. Callers have to loop and remove page by page, and `Remove` reports true even when nothing matched. Add period-based listing, lookup and removal that report how many pages were removed. Existing methods and the stored line format must not change.

The class is a `List<WebPage>` that a browser probably uses as its history. Each entry carries a URL, a title and a visit time, and the list round-trips through a `StringCollection` as title, URL and visit time joined by '>'. All the querying it offers is identity-based. The three `ContainsPage` overloads match on URL, on URL and title, or on URL, title and an exactly equal visit time. `Remove(WebPage, bool)` matches on URL and title and can also require the exact time. The visit time is stored on every entry, but the list never treats it as a range: nothing answers "what did I visit yesterday" or "forget the last hour".

Because of that, a caller that wants to clear a period has to enumerate the list itself, collect the pages whose time falls in the window, and call `Remove(page, true)` for each one. That is clumsy, and it gives the caller nothing to report back. The comment above `return true` says outright that the result is true whether or not any page matched, so the caller cannot learn how many entries went away. Expiry, which means dropping everything older than some age, has the same problem.

I want to add four public operations, all built on one definition of "visited in a period". `GetVisitedBetween(from, to)` returns a new `WebPageList` of the pages in the window, in list order. `RemoveVisitedBetween(from, to)` clears a window and returns the count removed. `RemoveVisitedBefore(cutoff)` expires old entries and returns the count. `ContainsVisitBetween(url, from, to)` is the period counterpart of the exact-time `ContainsPage`. Alongside them I add `GetLastVisit(url)`, which returns the latest visit time recorded for a URL, or null if the URL is absent. It sits next to `ContainsPage(string url)`, which can only answer yes or no.

The period is half-open: the start is inclusive and the end is exclusive. That way two adjacent windows, such as today and yesterday split at midnight, never both claim a visit made exactly at the boundary. Clearing one day after another then cannot remove the same entry twice or skip one. I keep this rule in a single private static helper, `IsVisitedBetween`, so the listing, the removal and the containment check cannot drift apart. It compares with `DateTime.Compare`, as the existing exact-time checks already do. `RemoveVisitedBefore` follows the same convention: a page visited exactly at the cutoff is kept. For `GetLastVisit`, when two visits of a URL have equal times, the first one found wins, because the comparison requires strictly greater. Since only the time is returned, that makes no difference to the result.

A window whose end lies before its start is almost certainly a caller bug, such as swapped arguments. Silently returning an empty result would hide it. A second helper, `CheckRange`, throws `ArgumentException` naming the `to` parameter when `from` is later than `to`. An empty window, where `from` equals `to`, is allowed and simply matches nothing, because nothing can be at or after a time and also before it. `RemoveVisitedBefore` takes a single bound and needs no check.

For the removals I use the inherited `List<T>.RemoveAll` with a lambda instead of copying the list the way `Remove(WebPage, bool)` does. `RemoveAll` is safe to call without enumerating, removes every match including duplicates, and returns the count, which is exactly the number I want to hand back. I considered reusing the copy-and-remove loop, but `base.Remove(page)` removes the first equal element each time, and the loop discards the bool it returns, so it yields nothing countable. `RemoveAll` is also a single pass. Lambdas are already in use around this code in the tests, so the language level allows them.

I deliberately leave `Remove(WebPage, bool)` alone, including its unconditional `true`. One caller asserts that `Remove` returns true for a non-matching date with `compareDate` false. That case happens to match by URL and title, but other callers may lean on the constant result, and the task asks for new operations, not a change to that one. The counts live only on the new methods. `ToStringCollection` and `FromStringCollection` also stay untouched. The line format is saved data, and none of the new methods read or write it.

Here is a concrete case. Take a list holding page A visited at some time T, page B, and laterA, which is A visited at T plus one day. Today, to forget everything before T plus twelve hours, a caller has to find A and call `Remove(A, true)`, and gets true back regardless. With the new lines, `RemoveVisitedBefore(T.AddHours(12))` removes A, keeps laterA, keeps B if B was visited at or after that cutoff, and returns the number of pages it took out. If B was also earlier, that number is 2. `GetLastVisit` for A's URL returns T plus one day both before and after that call, because laterA survives. For a URL not in the list it returns null, where `ContainsPage(url)` would have given false.

Now take a window case. `GetVisitedBetween(T, T.AddDays(1))` contains A, whose time is exactly at the inclusive start, but not laterA, whose time is exactly at the exclusive end. `GetVisitedBetween(T.AddDays(1), T.AddDays(2))` contains laterA and not A. So the two adjacent days partition the visits cleanly. Calling either method with the arguments swapped throws `ArgumentException` and changes nothing.

`DateTime.Compare` ignores `DateTimeKind`. Times produced by `FromStringCollection` come from `DateTime.Parse` and are probably local or unspecified. If a caller passes a UTC bound, the comparison happens on raw ticks. That matches how the existing exact-time checks already behave, so I am not introducing a new inconsistency, but it is worth documenting for callers. `GetVisitedBetween` returns shared `WebPage` references, in the same spirit as `Clone`, which the existing comment there already explains. Removing from the returned list does not touch the history.

Beyond the new members, the header comment at the top of the class says that removal and lookup match pages by URL and title. That stays true for the old methods but becomes incomplete, so I extend it to mention the period-based operations. No other comment in the file becomes false.

Tests should pin down several things: the inclusive start and exclusive end for both listing and removal; that `RemoveVisitedBefore` keeps a page at exactly the cutoff; that the returned counts equal the number of entries actually removed, including duplicate pages; that an empty window matches nothing and removes nothing; that a reversed window throws `ArgumentException` and leaves the list unchanged; that `GetLastVisit` returns the latest of several visits and null for an absent URL; and that `ContainsVisitBetween` ignores visits of other URLs inside the window.

@@ -1,7 +1,8 @@
 /*
  * Holds WebPage entries and converts them to and from a StringCollection, one line per page with
  * title, URL and visit time joined by '>'. Removal and lookup match pages by URL and title, and
- * can also require an exact visit time.
+ * can also require an exact visit time. Pages can also be listed, looked up or removed by the
+ * period in which they were visited, with the start of a period included and its end excluded.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,22 @@
         {
             // The new list holds the same WebPage references, so only the list itself is copied.
             return new WebPageList(this);
+        }
+
+        /// <summary>
+        /// Returns the pages visited at or after <paramref name="from"/> and before
+        /// <paramref name="to"/>, in list order. The pages themselves are shared, not copied.
+        /// </summary>
+        public WebPageList GetVisitedBetween(DateTime from, DateTime to)
+        {
+            CheckRange(from, to);
+            WebPageList result = new WebPageList();
+            foreach (WebPage page in this)
+            {
+                if (IsVisitedBetween(page, from, to))
+                    result.Add(page);
+            }
+            return result;
         }
 
         public bool Remove(WebPage item, bool compareDate)
@@ -70,6 +87,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every page visited at or after <paramref name="from"/> and before
+        /// <paramref name="to"/> and returns how many were removed.
+        /// </summary>
+        public int RemoveVisitedBetween(DateTime from, DateTime to)
+        {
+            CheckRange(from, to);
+            return RemoveAll(page => IsVisitedBetween(page, from, to));
+        }
+
+        /// <summary>
+        /// Removes every page visited before <paramref name="cutoff"/> and returns how many
+        /// were removed; a page visited exactly at the cutoff is kept.
+        /// </summary>
+        public int RemoveVisitedBefore(DateTime cutoff)
+        {
+            return RemoveAll(page => DateTime.Compare(page.GetVisitDateTime(), cutoff) < 0);
+        }
+
         public static WebPageList FromStringCollection(StringCollection collection)
         {
             WebPageList list = new WebPageList();
@@ -101,6 +137,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the latest visit time among the pages with this URL, or null if there is none.
+        /// </summary>
+        public DateTime? GetLastVisit(string url)
+        {
+            DateTime? last = null;
+            foreach (WebPage page in this)
+            {
+                if (page.GetURL() == url & (last == null || DateTime.Compare(page.GetVisitDateTime(), last.Value) > 0))
+                    last = page.GetVisitDateTime();
+            }
+            return last;
+        }
+
         public bool ContainsPage(string url, string title)
         {
             foreach (WebPage page in this)
@@ -121,5 +171,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true if a page with this URL was visited at or after <paramref name="from"/>
+        /// and before <paramref name="to"/>.
+        /// </summary>
+        public bool ContainsVisitBetween(string url, DateTime from, DateTime to)
+        {
+            CheckRange(from, to);
+            foreach (WebPage page in this)
+            {
+                if (page.GetURL() == url & IsVisitedBetween(page, from, to))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsVisitedBetween(WebPage page, DateTime from, DateTime to)
+        {
+            // The start is inclusive and the end exclusive, so back-to-back periods such as
+            // two consecutive days never both claim a visit made exactly at midnight.
+            DateTime visit = page.GetVisitDateTime();
+            return DateTime.Compare(visit, from) >= 0 & DateTime.Compare(visit, to) < 0;
+        }
+
+        private static void CheckRange(DateTime from, DateTime to)
+        {
+            if (DateTime.Compare(from, to) > 0)
+                throw new ArgumentException("The end of the period is before its start.", "to");
+        }
     }
 }
